Once the game is over, the player walks to the bride at a fixed 1 unit per second, stops 2 units away, and sinks at a fixed 1 unit per second. None of these can be changed in the Inspector. Designers who want a faster or closer approach have to edit the script. Make all three values settable per scene, with today's numbers as defaults, and keep invalid negative values out. A faster walk must still stop at the chosen distance rather than step past it, so the end scene stays steady at any speed or frame rate.

When the controller's gameOver flag is true, Update switches off the ThirdPersonController and turns the player toward brideToBe. It then measures the horizontal distance to her, with her position taken at the player's height. If that distance is greater than 2.0f, it builds a step along the horizontal direction, normalized and scaled by 1.0f and Time.deltaTime. It subtracts another 1.0f times Time.deltaTime from the y component and passes the result to charcontroller.Move. So the speed, the stop distance and the downward push are three literals in the middle of Update. The only way to retune the ending is to edit the script, and the same values then apply in every scene.

The obvious fix is to turn the three literals into public fields, which is the usual Unity way to expose tuning. I am naming them brideWalkSpeed, brideStopDistance and brideWalkFallSpeed. A bare name like speed would suggest it drives normal third-person movement, and it does not. Their defaults are 1.0f, 2.0f and 1.0f, the current numbers, so existing scenes keep the same ending without anyone touching the Inspector. I am also adding a Tooltip to each field so a designer can see what the value controls. I considered a small settings struct, or passing the values in through SetBride, but both cost more than they give. SetBride is a one-argument setter that the controller probably calls already, and widening it would spread tuning across the call sites instead of keeping it on the prefab.

Once the speed can be set, a weakness that is harmless at 1 unit per second starts to matter. Each frame moves a full speed-times-deltaTime step. Nothing checks whether that step goes past the stop distance. At speed 1 with normal frame times the overshoot is a few hundredths of a unit and nobody notices. At speed 10 with a 0.1 s frame it is a whole unit. If the stop distance is set to 0, the player can step past the bride's position, and the next frame's direction points back, so the player shuffles back and forth around her. So I am capping the step at distanceToBride minus brideStopDistance. Keeping the distance in a local, distanceToBride, lets the check and the cap share one Vector3.Distance call instead of measuring twice.

Negative values would be bad input. A negative speed walks the player away from the bride, which the cap does not catch because the cap is a minimum. A negative fall speed pushes the CharacterController upward. A negative stop distance just means the player never stops. I am adding an OnValidate that clamps all three to zero or more with Mathf.Max. It runs when a value changes in the Inspector, so designers see the correction at once, and Update stays free of checks. A speed of zero means the player turns toward the bride and stands still, which is a reasonable thing to ask for. A fall speed of zero drops the downward push, which is fine if the ground is flat.

Here is one example with the defaults. Suppose the player is 2.01 units from the bride and deltaTime is 0.02. Today the step is 0.02, so the player ends the frame about 1.99 away. With the new lines the step is Mathf.Min(0.02, 0.01), which is 0.01, so the player ends about 2.00 away and the next check of greater than brideStopDistance fails. That final frame is the only difference at default values. Every earlier frame still moves exactly 1 unit per second.

Here is a tuned example. Take brideWalkSpeed 5, brideStopDistance 0.5, deltaTime 0.1, and the player 0.7 away. The uncapped step would be 0.5, which would leave the player 0.2 away, past the 0.5 stop. The cap gives Mathf.Min(0.5, 0.2), which is 0.2, so the player lands on 0.5. The downward part is brideWalkFallSpeed times 0.1 regardless of the cap. It only keeps the controller pressed to the ground and has nothing to do with the approach.

Nothing outside Update changes. OnTriggerEnter, SetBride, ResetPlayer and Awake keep their behavior. The other scripts that find this object by the "Player" tag still find it. Adding serialized fields does not break existing prefabs, since Unity fills missing fields with their defaults. Three comments need to change to stay true. The one about the 2-unit stop now refers to brideStopDistance. The one stating 1 unit per second of walking and falling now names the two fields. The file header, which describes the walk, gains a clause saying the speeds and stop distance come from the Inspector.

There are a few edge cases. A stop distance of zero was impossible before, and it now ends with the player standing on the bride's horizontal position instead of circling it, which matters because LookAt on a point right on top of the player can spin wildly. If the bride moves while the player walks, the step is recomputed each frame from the current distance, so the cap still holds. A collision that makes the CharacterController move less than asked simply leaves the player farther away, and the next frame carries on.

A play-mode test should set a high speed and a small stop distance with a fixed deltaTime. It should then check that the horizontal distance never falls below brideStopDistance and that it stops changing once reached. A second test should set negative values and check that OnValidate brings them back to zero. A third should leave the defaults in place and confirm that the player still stops at 2 units.

@@ -2,7 +2,8 @@
  * Moves the player in response to trigger contacts and the end of the game. OnTriggerEnter reports
  * to the shared GameController either a catch, but only when the touched character's component
  * says it is ready, or an entrance reached. Once the controller's gameOver flag is true, Update
- * turns off third-person control and walks the character toward the object given to SetBride.
+ * turns off third-person control and walks the character toward the object given to SetBride,
+ * at the walking speed, stop distance and downward speed set in the Inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	private GameController controller;
 	private GameObject brideToBe;
 	private CharacterController charcontroller;
+
+	// Tuning for the walk toward the bride once the game is over. The defaults are the values the
+	// walk has always used.
+	[Tooltip("Horizontal speed, in units per second, of the end-of-game walk toward the bride.")]
+	public float brideWalkSpeed = 1.0f;
+	[Tooltip("Horizontal distance from the bride at which the end-of-game walk stops.")]
+	public float brideStopDistance = 2.0f;
+	[Tooltip("Downward speed, in units per second, applied during the walk to keep the character grounded.")]
+	public float brideWalkFallSpeed = 1.0f;
 
 	public void SetBride(GameObject newBride) {
 		brideToBe = newBride;
@@ -23,6 +33,14 @@
 	void Awake() {
 		controller = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 		charcontroller = GetComponent<CharacterController>();
+	}
+
+	void OnValidate() {
+		// Negative values would walk the player away from the bride, never let it stop, or lift it
+		// off the ground, so they are clamped to zero.
+		brideWalkSpeed = Mathf.Max(0.0f, brideWalkSpeed);
+		brideStopDistance = Mathf.Max(0.0f, brideStopDistance);
+		brideWalkFallSpeed = Mathf.Max(0.0f, brideWalkFallSpeed);
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -65,17 +83,21 @@
 
 			Vector3 newPosition = Vector3.zero;
 			// The bride's position is taken at the player's height, so only horizontal distance
-			// counts toward the 2-unit stop.
+			// counts toward brideStopDistance.
 			Vector3 brideLevelPos = new Vector3(brideToBe.transform.position.x, transform.position.y, brideToBe.transform.position.z);
+			float distanceToBride = Vector3.Distance(brideLevelPos, transform.position);
 
-			if(Vector3.Distance(brideLevelPos, transform.position) > 2.0f) {
+			if(distanceToBride > brideStopDistance) {
 				float directionX = brideToBe.transform.position.x - transform.position.x;
 				float directionZ = brideToBe.transform.position.z - transform.position.z;
 
-				newPosition = new Vector3(directionX,0,directionZ).normalized * 1.0f * Time.deltaTime;
-				// The step is 1 unit per second toward the bride, plus 1 unit per second downward,
-				// passed to the CharacterController.
-				newPosition.y -= 1.0f * Time.deltaTime;
+				// The step never carries the player past the stop distance, so a high speed or a
+				// long frame cannot overshoot and leave the player jittering around the bride.
+				float step = Mathf.Min(brideWalkSpeed * Time.deltaTime, distanceToBride - brideStopDistance);
+				newPosition = new Vector3(directionX,0,directionZ).normalized * step;
+				// The step is brideWalkSpeed units per second toward the bride, plus
+				// brideWalkFallSpeed units per second downward, passed to the CharacterController.
+				newPosition.y -= brideWalkFallSpeed * Time.deltaTime;
 
 				charcontroller.Move(newPosition);
 			}
